When closing the setpoints window with unsaved changes, the user can only pick Yes or No. There is no way to go back and keep editing. If the save on Yes fails, the window closes anyway and the edits are lost. Closing should be cancellable, and a failed save should keep the window open.

Right now the closing handler compares a fresh snapshot with the baseline. When they differ, it shows the save question with `MessageBoxButtons.YesNo`. On Yes it sets `e.Cancel = true`, calls `Guardar_Cambios()`, and then unconditionally sets `e.Cancel = false`. So the result of the save is thrown away. The comment above the handler says as much: the form closes even when the save fails after showing its error box. On No it also sets `e.Cancel = false`. Every path through the prompt ends with the form closing, which defeats the purpose of warning about unsaved changes.

The fix stays inside the handler. I want the question to offer `MessageBoxButtons.YesNoCancel` and to read the answer into a local `DialogResult`.
- On Yes, set `e.Cancel` from the negated return value of `Guardar_Cambios()`. That method already returns a bool and shows its own error box when a put throws, so nothing new is needed there.
- On Cancel, set `e.Cancel = true`.
- No keeps today's behaviour.

I considered doing validation separately before prompting. That would duplicate the parse and put logic that `Guardar_Cambios` already wraps in its try/catch, so reusing its result is simpler and stays consistent with the save and send buttons.

Edge cases:
- After Cancel or a failed save the form stays open and the baseline is unchanged. The next close attempt compares against the same baseline and asks again, which is what I want.
- When nothing changed, the prompt never appears and the form closes as before.
- Disposing the form, as the dialog test does with `using`, probably does not raise `FormClosing`, so that path is unaffected.
- The doc comment on the handler is now wrong and has to be rewritten to describe the three answers.

Example: the user types a value that makes a put call throw, then closes and answers Yes. Today the error box appears and the window closes, losing every edit. With the new lines the same error box appears, `Guardar_Cambios` returns false, `e.Cancel` becomes true, and the window stays open with the edits intact. If the user answers Cancel, today that choice does not exist. Now the window simply stays open. A test should pin down that a failing save on Yes leaves `e.Cancel` true, and that a successful save leaves it false.

@@ -931,8 +931,8 @@
 
         /// <summary>
         /// Compares a fresh snapshot with the baseline and asks about saving only when they differ.
-        /// On Yes it saves, but Cancel ends false on both branches, so the form closes even when
-        /// the save fails after showing its error box.
+        /// On Yes it saves and keeps the form open if the save fails after showing its error box;
+        /// on Cancel the form stays open with the edits untouched; on No it closes without saving.
         /// </summary>
         private void Setpoints_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -941,11 +941,16 @@
             
             if (Estado_Controles2 != Estado_Controles1)
             {
-                if (MessageBox.Show(Clase_Var_Static.Guardar_configuración.Item1, Clase_Var_Static.Guardar_configuración.Item2, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                DialogResult respuesta = MessageBox.Show(Clase_Var_Static.Guardar_configuración.Item1, Clase_Var_Static.Guardar_configuración.Item2, MessageBoxButtons.YesNoCancel);
+                if (respuesta == DialogResult.Yes)
+                {
+                    // A failed save has already shown its error box; the form stays open so
+                    // the user can correct the entry instead of losing it.
+                    e.Cancel = !Guardar_Cambios();
+                }
+                else if (respuesta == DialogResult.Cancel)
                 {
                     e.Cancel = true;
-                    Guardar_Cambios();
-                    e.Cancel = false;
                 }
                 else { e.Cancel = false; }
 
